A live-room card only shows what its caller spells out twice. Giving it the raw audience count leaves the formatted count unchanged, and giving it a recommendation text or a blue-ray bit rate leaves that element hidden until a separate flag is set.

The card should work these out itself: 40000 reads as 4万, 12345 as 1.2万, smaller counts stay as given, and the tag and badge appear when their text is present and disappear when it is cleared. Anything a caller assigns explicitly must still win, in whatever order the values arrive.

The card model holds two kinds of data side by side. Some properties carry what arrives from outside, such as sOrginalAudienceCount, sRecommendTag and sBlueRayMBitRate. Others only restate that data for the screen: sAudienceCount, bShowRecommendTag and bShowBlueRay. Nothing ties the two kinds together. Each setter passes its own field and value to Set and stops there.

So every piece of code that fills a card has to remember the second half. If it assigns sOrginalAudienceCount and forgets sAudienceCount, the formatted text keeps whatever it held before. If it assigns sRecommendTag and forgets bShowRecommendTag, the flag stays at its initial false and the text is never meant to be seen. The opposite slip exists too: clearing the tag while the flag is still true leaves an empty tag on display.

The model is the right home for these rules because it owns both halves of each pair and is told the moment one of them changes. A converter in the view could format the number, but it could not respect a text the caller has already prepared, and each view would need it again. Separate read-only display properties would be the least intrusive choice in code, yet anything already bound to the present names would gain nothing from them.

I therefore let the existing properties fill themselves, with one firm rule: a value assigned from outside wins from then on. Each of the three derived properties gets a private marker that records whether its value came from outside. While the marker is down, a change in the source data refreshes the derived value; once it is up, the card leaves that property alone. Code that assigns both halves today reads back exactly what it assigned, whichever half it assigns first.

That rule has to cover false and empty values as well. Suppose a caller sets bShowRecommendTag to false and then supplies a tag, because it wants the text stored but hidden. The flag already holds false, so comparing old and new values would not reveal the intent. Marking the property in its setter does, whatever the value is, and the tag stays hidden.

The awkward part is that the card has to write its derived values through the public setters as well. Set takes the field and the value, and it most likely learns the property name from the member that calls it, so calling it from a helper method would probably notify under the wrong name. I don't want to lean on an overload of Set that this class never uses. Going through the setter keeps the call in the form already in place, but the setter then needs to tell a derived write from an outside one.

A single private signal handles that. The helper raises it immediately before the assignment, and the setter takes it down before calling Set. The order matters: a handler that reacts to the notification may assign a card property itself, and that assignment has to count as coming from outside. If the signal stayed up for the whole derived write, such an assignment would be mistaken for the card's own and overwritten later.

For the audience text, the unit begins at 10000. Below that the raw string is returned unchanged, so "8000" stays "8000". From there on I work in tenths of a unit with integer arithmetic and cut off the remainder, leaving out the decimal when it is zero. Cutting rather than rounding means 19999 reads 1.9万 instead of claiming 2万, which has not been reached. Integers also avoid any question about the decimal separator of the user's culture.

Take a card that receives only "40000" as its raw count. Under the present setters sOrginalAudienceCount holds "40000" and sAudienceCount does not move. Under the new ones, 40000 divided by 1000 gives 40 tenths, the remainder is zero, and sAudienceCount becomes "4万". With "12345" there are 12 tenths, so the text is "1.2万". If the caller has already assigned "4万+" to sAudienceCount, it stays "4万+" in both cases.

The raw count is a string, so it may not be a number at all. I parse it with the invariant culture and hand back the input when parsing fails, which keeps a text that is already formatted readable instead of blanking it. Null becomes an empty string. A negative number is below the unit and comes back as it is; it makes little sense as an audience, but the model is no place to invent a correction for it.

The two flags follow whether their text has any visible content, and whitespace alone counts as none. With a fresh card, assigning "热门" to sRecommendTag leaves bShowRecommendTag false today and turns it true afterwards; assigning an empty string later turns it back to false. In both setters the text is stored before the flag is refreshed, so when the element appears its text is already in place.

For the badge I follow sBlueRayMBitRate and not sBlueRayText. The comments describe the first as formatted and the second as the raw tier, and a raw tier could well carry a value that means no blue ray at all. A card that receives only the tier therefore behaves as it does now. Whether any caller fills the bit rate for rooms without blue ray still has to be checked; such a caller needs to assign the flag explicitly. The gaming icon has no text of its own to follow, so its flag is untouched.

There is one visible difference for existing code: a caller that supplies a tag or bit rate and relies on never touching the flag to keep the element hidden will now see it appear. That is the behaviour being asked for, and assigning false restores the old result. The marker also lasts for the life of the card, so a card reused for another room stays under the caller's control for every property the caller has assigned, just as it is today.

Tests should pin the text at 9999, 10000, 12345, 19999 and 20150000, plus null and a text that is not a number. For each derived property they should assign the explicit value both before and after its source and expect it to survive, including an explicit false and an explicit empty count. Clearing a tag should hide it again. One more case should have a PropertyChanged handler assign a derived property during a notification and check that a later source change leaves it alone. The comments that say the flags stay hidden until set, and that every setter follows the plain pattern, need rewording too, since neither is fully true any more.

@@ -1,8 +1,11 @@
 /*
  * Holds the display data for one live-room card: image URLs, text, IDs and visibility flags. Each
  * property's setter hands its backing field and the new value to the inherited ViewModelBase.Set.
+ * The formatted audience count and the recommendation and blue-ray flags are also worked out here
+ * from the other fields, for as long as nobody outside the card assigns them.
  */
 using BelvaTra.UI;
+using System.Globalization;
 using System.Windows;
 
 /*
@@ -45,12 +48,29 @@
         private string _sBlueRayText = "";
         private string _sRecommendTag = "";
         /// <summary>
-        /// All three flags start false, so the gaming icon, the recommendation tag and the blue-ray
-        /// badge stay hidden until set.
+        /// All three flags start false. The gaming icon stays hidden until its flag is set; the
+        /// recommendation tag and the blue-ray badge stay hidden until their text arrives or their
+        /// flag is set.
         /// </summary>
         private bool _bShowGamingIcon = false;
         private bool _bShowRecommendTag = false;
         private bool _bShowBlueRay = false;
+        /// <summary>
+        /// True once a value came from outside the card. From then on the card leaves that
+        /// property alone, so an assigned value always wins over a derived one.
+        /// </summary>
+        private bool _bAudienceCountAssigned = false;
+        private bool _bShowRecommendTagAssigned = false;
+        private bool _bShowBlueRayAssigned = false;
+        /// <summary>
+        /// Raised just before the card writes a derived value through a public setter. The setter
+        /// lowers it before notifying, so whatever a handler assigns counts as an outside value.
+        /// </summary>
+        private bool _bDerivedWrite = false;
+        /// <summary>
+        /// From this count on the audience is shown in units of 万.
+        /// </summary>
+        private const long AudienceUnit = 10000;
 
         /// <summary>
         /// 截图URL
@@ -59,7 +79,8 @@
         {
             get => _sVideoCaptureUrl;
             // The setter never writes the field directly. It passes the field by reference to Set
-            // together with the value, and every property below repeats this pattern.
+            // together with the value, and every property below does the same. The properties that
+            // take part in deriving display values do a little more around that call.
             set => Set(ref _sVideoCaptureUrl, value);
         }
 
@@ -116,7 +137,12 @@
         public string sAudienceCount 
         { 
             get => _sAudienceCount;
-            set => Set(ref _sAudienceCount, value);
+            set
+            {
+                // A caller that formats the count itself keeps full control of the text.
+                _bAudienceCountAssigned = !TakeDerivedWrite();
+                Set(ref _sAudienceCount, value);
+            }
         }
         /// <summary>
         /// 原始观众数8000 这样的格式
@@ -124,7 +150,11 @@
         public string sOrginalAudienceCount
         {
             get => _sOrginalAudienceCount;
-            set => Set(ref _sOrginalAudienceCount, value);
+            set
+            {
+                Set(ref _sOrginalAudienceCount, value);
+                DeriveAudienceCount();
+            }
         }
         /// <summary>
         /// 频道ID
@@ -151,7 +181,11 @@
         public string sBlueRayMBitRate
         {
             get => _sBlueRayMBitRate;
-            set => Set(ref _sBlueRayMBitRate, value);
+            set
+            {
+                Set(ref _sBlueRayMBitRate, value);
+                DeriveShowBlueRay();
+            }
         }
         /// <summary>
         /// 蓝光档位，原始值 
@@ -168,7 +202,11 @@
         public string sRecommendTag
         {
             get => _sRecommendTag;
-            set => Set(ref _sRecommendTag, value);
+            set
+            {
+                Set(ref _sRecommendTag, value);
+                DeriveShowRecommendTag();
+            }
         }
 
         /// <summary>
@@ -183,20 +221,94 @@
 
         /// <summary>
         /// 显示推荐语
+        /// Follows sRecommendTag until it is assigned from outside.
         /// </summary>
         public bool bShowRecommendTag
         {
             get => _bShowRecommendTag;
-            set => Set(ref _bShowRecommendTag, value);
+            set
+            {
+                _bShowRecommendTagAssigned = !TakeDerivedWrite();
+                Set(ref _bShowRecommendTag, value);
+            }
         }
 
         /// <summary>
         /// 是否显示蓝光标致
+        /// Follows sBlueRayMBitRate until it is assigned from outside.
         /// </summary>
         public bool bShowBlueRay
         {
             get => _bShowBlueRay;
-            set => Set(ref _bShowBlueRay, value);
+            set
+            {
+                _bShowBlueRayAssigned = !TakeDerivedWrite();
+                Set(ref _bShowBlueRay, value);
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the formatted audience count from the raw one.
+        /// </summary>
+        private void DeriveAudienceCount()
+        {
+            if (!_bAudienceCountAssigned)
+            {
+                _bDerivedWrite = true;
+                sAudienceCount = FormatAudienceCount(_sOrginalAudienceCount);
+            }
+        }
+
+        /// <summary>
+        /// Shows the recommendation tag exactly when it has text.
+        /// </summary>
+        private void DeriveShowRecommendTag()
+        {
+            if (!_bShowRecommendTagAssigned)
+            {
+                _bDerivedWrite = true;
+                bShowRecommendTag = !string.IsNullOrWhiteSpace(_sRecommendTag);
+            }
+        }
+
+        /// <summary>
+        /// Shows the blue-ray badge exactly when a formatted bit rate is present.
+        /// </summary>
+        private void DeriveShowBlueRay()
+        {
+            if (!_bShowBlueRayAssigned)
+            {
+                _bDerivedWrite = true;
+                bShowBlueRay = !string.IsNullOrWhiteSpace(_sBlueRayMBitRate);
+            }
+        }
+
+        /// <summary>
+        /// Tells a setter whether the card itself is writing, and lowers the signal again.
+        /// </summary>
+        private bool TakeDerivedWrite()
+        {
+            bool bDerived = _bDerivedWrite;
+            _bDerivedWrite = false;
+            return bDerived;
+        }
+
+        /// <summary>
+        /// 40000 becomes 4万 and 12345 becomes 1.2万. Smaller counts and text that is not a whole
+        /// number are returned as they are.
+        /// </summary>
+        private static string FormatAudienceCount(string sOrginal)
+        {
+            if (!long.TryParse(sOrginal, NumberStyles.Integer, CultureInfo.InvariantCulture, out long lCount)
+                || lCount < AudienceUnit)
+            {
+                return sOrginal ?? "";
+            }
+
+            // Cut to tenths of a unit instead of rounding, so the card never overstates the count.
+            long lTenths = lCount / (AudienceUnit / 10);
+            long lRest = lTenths % 10;
+            return lRest == 0 ? $"{lTenths / 10}万" : $"{lTenths / 10}.{lRest}万";
         }
 
     }
